MyValidationEntryBoolText holds one boolean in three forms: the switch, Value and Text. Today they can disagree. When a bound Value changes, the switch moves but Text keeps its old content, so validation judges a stale answer. Assigning Text updates the inner entry but leaves Value and the switch where they were.

A change to either Value or Text should carry over to the other and to the switch. Text that is not a boolean should count as false and stay as written. Direct assignments to Value, and SetValue with a string, must end as they do now.

The control keeps a single boolean in three forms, and the present code passes a change along only some of the routes between them. The callback on ValueProperty sets SwitchDisplay.IsChecked and nothing more. The conversion to text sits in the setter of Value, and the comment there admits the consequence: a binding that targets ValueProperty bypasses the setter, so Text is not updated. The callback on TextProperty copies the string into the inner entry and goes no further.

The first gap matters most because the behaviours and TextChanged handlers hang on the inner entry, which receives its text from Text. Suppose Value is bound and the source goes from false to true on a fresh control. Under the present lines the callback turns the switch on, Text stays null, and the inner entry never hears of it. The person sees an answered question while validation still reads an empty string. If the source later returns to false after Text was "True", the entry keeps the wrong answer outright.

The second gap is the mirror image. With Value at false, assigning Text as "true" puts "true" into the inner entry, yet Value still returns false and the switch stays off. It also sets a trap for later: an assignment of Value to false from that state does not change ValueProperty, so only Text moves.

The natural place to repair this is the two property callbacks, because they run however the property is changed, by a binding or by a setter. Simply moving the Text assignment out of the setter into the Value callback is tempting but wrong. The callback runs only when the flag really changes, and false is the default. A caller that assigns false to a new control gets "False" in Text today, and that would become null. So I keep the assignment in the setter and add the link in the callback as well.

With both callbacks pushing to each other, I need a rule that stops them from going round in circles and from overwriting what the caller wrote. A busy flag would do it, but it adds state that has to be reset correctly. I prefer a comparison: each direction acts only when the other side stands for a different boolean. The rule I want to hold is that Value equals whatever Text parses to, and once that is true neither side has anything left to do.

That needs one definition of what a text stands for. SetValue(string, bool) already has one: it ignores case and outer white space, and a rejected input such as null or "1" becomes false. I move that parse into a small private helper, ParseFlag, and use it in all three places, so a string means the same thing whether it arrives through Text or through SetValue.

Take the bound change from false to true again. The callback sets the switch, then FollowValue compares ParseFlag of null, which is false, with true, and writes "True" into Text. The Text callback calls FollowText, which finds Value already true and leaves it alone, and then the inner entry receives "True". For Text assigned as "true" over a false Value, FollowText sets the property to true, the switch turns on, and FollowValue sees that "true" already parses to true. Text keeps its lower-case spelling, as it does now.

Spelling is the reason FollowText sets ValueProperty directly instead of going through the Value setter. The setter always writes value.ToString(), so it would turn "true" into "True" and, worse, turn a cleared Text into "False". A null Text probably means that nobody has answered, and a validation behaviour may well depend on that. With the direct route, clearing Text while Value is true turns the flag and the switch off, and the text stays null.

Order inside the Text callback deserves care. I bring Value into line before the inner entry is written, because writing that entry is what fires the attached TextChanged handlers. A handler that reads Value then finds the flag that matches the new text. On the Value route the property already holds its new value before its callback starts, so the same promise holds there. The comment on AttacValueChangeEvent should mention this, and also that changes of a bound Value now reach the handlers.

Direct assignment stays as it is at the end. For Value set to true on a new control, the callback now writes "True" first and the setter then assigns an equal string, which changes nothing, so the inner text still changes once. For Value set to false on a new control the callback does not run, and the setter still produces "False". SetValue still calls the base class first and then assigns the parsed flag, so "1" ends with the switch off and "False" in Text, whatever the base class does with the raw string.

There is one case I leave open on purpose. If a binding delivers false to a control whose Value is already false, the property does not change, no callback runs and Text stays null. Filling it in would mean giving Text a different default, which would make every untouched control look answered. The task speaks of changes, so I keep to that.

The switch itself is another boundary. The form page creates this control, attaches its own handler to MyEntryBool.CheckedChanged and assigns Value from a parsed boolean. What a toggle by the user should do therefore probably belongs to that handler, and I do not subscribe to the event a second time inside the control. I say so in the summary of MyEntryBool. If the handler writes Text, Value now follows, which is an improvement.

Callers can notice two things. Assigning Text may now move the switch, and so probably raise CheckedChanged. Also, in Xamarin.Forms a local set normally replaces a one-way binding on the same property, so assigning a contradicting Text should detach a one-way binding on Value, just as assigning Value does. The comparison avoids that set when both already agree, so a bound change does not detach its own binding. It still has to be checked that no caller puts words other than booleans into Text and expects the switch to stay on.

Tests should pin the pairs from both ends. A bound source moving false, true, false should give Text null, "True", "False" with the switch alongside. Text set to "true", then " FALSE ", then null should move Value to true and then false while each string is kept exactly. Value assigned false on a new control must give "False", SetValue with "1" must end in "False" and off, and a TextChanged handler that reads Value must find it matching the new text.

@@ -1,9 +1,14 @@
 /*
  * Presents a boolean input as a switch whose label and text entry share one title, with the flag
- * also kept as text in a validation entry. Assigning Value checks the switch through
- * ValueProperty's callback and writes "True" or "False" into Text, which the Text callback copies
- * into the inner entry. Behaviours added here and TextChanged handlers attached here act on that
- * inner entry. SetValue(string, bool) lets the base class act, then parses the string into Value.
+ * also kept as text in a validation entry. Value and Text follow each other through their property
+ * callbacks, so bindings and direct assignments alike keep both in step:
+ *  - a change of Value sets the switch and, unless Text already stands for that flag, writes
+ *    "True" or "False" into Text;
+ *  - a change of Text moves Value, and with it the switch, to the flag the text stands for, and
+ *    is copied into the inner entry as it was written.
+ * Text that is not a boolean stands for false. Behaviours added here and TextChanged handlers
+ * attached here act on the inner entry. SetValue(string, bool) lets the base class act, then
+ * parses the string into Value.
  */
 using KnowYourCustomer.Infrastructure.Behaviors;
 using Xamarin.Forms;
@@ -58,6 +63,9 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                // Value goes first: writing the inner entry fires the attached TextChanged
+                // handlers, and they should find the flag that matches the new text.
+                ((MyValidationEntryBoolText)bindable).FollowText((string)newValue);
                 ((MyValidationEntryBoolText)bindable).MyValidationEntryValue.Text = (string)newValue;               
             });
         public override string Text
@@ -82,14 +90,17 @@
            propertyChanged: (bindable, oldValue, newValue) =>
            {
                ((MyValidationEntryBoolText)bindable).SwitchDisplay.IsChecked = (bool)newValue;
+               // Done here and not only in the setter, because bindings bypass the setter.
+               ((MyValidationEntryBoolText)bindable).FollowValue((bool)newValue);
            });
         public bool Value
         {
             set
             {
                 SetValue(ValueProperty, value);
-                // Converts the flag to "True" or "False" for Text. Bindings targeting
-                // ValueProperty bypass this setter, so only direct assignments update Text.
+                // The callback runs only when the flag changes. Writing Text here as well gives
+                // a new control "False" when false is assigned to it, and turns any other
+                // spelling of the same flag into "True" or "False".
                 this.Text = value.ToString();
             }
             get
@@ -99,7 +110,46 @@
         }
 
         /// <summary>
+        /// Returns the flag a text stands for. Case and outer white space are ignored; anything
+        /// that is not a boolean, such as null or "1", stands for false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            bool.TryParse(text, out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Brings Value, and through its callback the switch, in line with a changed Text.
+        /// </summary>
+        private void FollowText(string newText)
+        {
+            bool flag = ParseFlag(newText);
+            if (this.Value != flag)
+            {
+                // Not through the Value setter: that would replace the text just assigned, so a
+                // cleared Text would turn into "False".
+                SetValue(ValueProperty, flag);
+            }
+        }
+
+        /// <summary>
+        /// Brings Text in line with a changed Value. A text that already stands for the flag keeps
+        /// its spelling, which also ends the round trip when the change started in Text.
+        /// </summary>
+        private void FollowValue(bool newFlag)
+        {
+            if (ParseFlag(this.Text) != newFlag)
+            {
+                this.Text = newFlag.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the switch control, typed as MySwitchText, so callers can reach its own members.
+        /// This class does not listen to the switch: callers that handle its CheckedChanged event
+        /// pass a toggle on by assigning Value or Text.
         /// </summary>
         public MySwitchText MyEntryBool
         {
@@ -119,19 +169,18 @@
 
         public override void AttacValueChangeEvent(System.EventHandler<TextChangedEventArgs> handler)
         {
-            // Handlers fire on text changes of the nested entry, including each change made by
-            // assigning Value.
+            // Handlers fire on text changes of the nested entry, including those that follow from
+            // assigning Value or from a change of a bound Value. When Text or Value caused the
+            // change, Value already matches the new text.
             this.MyValidationEntryValue.MyEntryText.TextChanged += handler;
         }
 
         public override void SetValue(string val, bool isInitial)
         {
             base.SetValue(val, isInitial);
-            bool newVal;
-            // Parsing ignores case and outer white space; rejected input like null or "1" yields
-            // false, so the switch turns off and Text becomes "False".
-            bool.TryParse(val, out newVal);
-            this.Value = newVal;
+            // Through the setter, so that Text ends as "True" or "False" whatever the spelling of
+            // val; rejected input like null or "1" turns the switch off and gives "False".
+            this.Value = ParseFlag(val);
         }
     }
 }
